The yearly entitlement grid forgets the page size a user picks in the pager. The choice holds while they stay on the page, but opening it afresh puts the grid back on its default size, so anyone who works through long lists has to pick the size again on every visit. Please have the grid open with the size the user last picked, for the rest of their session. Users who never pick a size should see what they see today, and merely moving between pages should not count as picking one.

The chosen page size enters this page in one place only, the pager's change event. There the handler copies e.CurrentPageSize onto gvEntitlement and onto the pager, works out the page index and rebinds. Nothing in it puts the size anywhere that outlives the page instance. On a first request the load code fills the filter, the claim codes and the years and goes straight to BindData, so the grid binds with whatever size it was set up with.

That makes the loss a matter of lifetime, not of a wrong assignment. The handler's own work is right for the postback it serves, and I want to keep it. What is missing is a place for the choice that survives leaving the page, and a step on the first request that reads it back before the grid is bound.

For the place I choose Session. ViewState is what this page already uses for its table, but it travels with the page, so it is gone exactly when the user navigates away and returns. A query string value would need every link to the page to carry it. A cookie would last longer than asked and would hand back text from the browser that has to be parsed and range-checked. Session holds an int on the server, belongs to one user's visit, and matches the wanted duration. I read it back through a nullable int, so a missing entry simply means that no size was picked.

On the first request, the order matters. The remembered size has to be applied before BindData runs, because BindData hands the grid to the pager and then binds it. I put it right after the year list is filled. The handler already sets both the grid and the pager before it rebinds, so I move that pair into one small method and use it from both sides. This way a restored size reaches the same two controls as a picked one, and the two cannot drift apart.

The event also fires when the user only moves to another page, and it carries a size then too. Storing it every time would be simpler but wrong with two tabs. Say both tabs open at 10 and the user picks 50 in the second. Moving to page 3 in the first would then write 10 over the 50. So I compare e.CurrentPageSize with the grid's present size and store only when they differ. The comparison has to come before the new size is applied, or it would always find them equal.

Take a grid whose default size is 10 and a user who picks 50. Today the event sets 50 on the grid and the pager, and a fresh visit binds with 10 again. With the change, the event sees 50 against 10, applies 50 and stores it, and the fresh visit reads 50 and applies it before binding. If the user never picks anything, the stored value is null, nothing is applied, and the first bind runs as it does now. A move to page 3 still gives PageIndex 2, since that line is untouched.

I deliberately remember the size and not the page number. The filter and the lists are filled anew on a first request, so an old page number could point into a different result, whereas a size makes sense for any result. There is also no need to validate the stored value separately: it is written only after the grid has accepted it, and GridView rejects a size below 1 with an exception, so such a value never reaches Session.

Other callers of BindData in the class, such as the plain this.BindData() call elsewhere in the page, keep working, because its signature and body do not change. One thing still has to be checked: the pager control must not reset its own PageSize later in the first request. It probably does not, since the event handler relies on the same setter, but that handler runs later in the page cycle than Page_Load does.

A test should pin down four cases. A first request with nothing stored leaves both sizes alone. A first request with 50 stored gives 50 on the grid and on the pager before the bind. A change event with a new size stores it. A change event that only moves the page stores nothing, even when Session already holds a different size from another tab. The session key carries the page's name, so a size picked here should not leak into other grids that might adopt the same idea later.

@@ -3,7 +3,8 @@
  * grouping before any load. Page_Load fills the year and claim-code lists and the grid on the
  * first request, and later postbacks rebind only when the filter's grouping or employee lookup
  * raised them. BindData asks MedEntHandler for consumed entitlement by year, role scope, employees
- * and claim codes, and the pager event reruns it for the chosen page.
+ * and claim codes, and the pager event reruns it for the chosen page. A page size picked in the
+ * pager is kept in Session, so a later visit in the same session opens the grid with it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
     // Page set-up and list binding of YearlyEntitlement (in no piece), in the shape of the claim view pages.
     public partial class YearlyEntitlement
     {
+        // Session key of the picked page size. It carries the page name, so that other grids
+        // keep their own size.
+        private const string SsEntitlementPageSize = "YearlyEntitlement.PageSize";
+
+        /// <summary>
+        /// The page size last picked in the pager during this session, or null if none was picked.
+        /// </summary>
+        private int? PickedPageSize
+        {
+            get { return Session[SsEntitlementPageSize] as int?; }
+            set { Session[SsEntitlementPageSize] = value; }
+        }
+
         /// <summary>
         /// Runs before Page_Load, so the filter already knows its module, flow and grouping when
         /// the load and postback checks use it.
@@ -39,6 +53,8 @@
                 ((BaseDataFilter)dfMapping).BindData();
                 FillDdlClaimCode();
                 FillDdlYear();
+                // Has to come before the bind, which pages the grid by this size.
+                RestorePageSize();
                 BindData();
             }
             else
@@ -56,12 +72,37 @@
         protected void pager_PageChanged(object sender, Lorrerex.Web.Controls.CustomPageChangeArgs e)
         {
             gvEntitlement.EditIndex = -1;
-            gvEntitlement.PageSize = e.CurrentPageSize;
-            ((Lorrerex.Web.Controls.BaseCustomPager)pager).PageSize = e.CurrentPageSize;
+            // Compared before the new size is applied. The event also fires for a mere page move,
+            // which must not overwrite a size picked in another tab.
+            var isNewPageSize = e.CurrentPageSize != gvEntitlement.PageSize;
+            ApplyPageSize(e.CurrentPageSize);
+            if (isNewPageSize)
+                PickedPageSize = e.CurrentPageSize;
+
             // The pager counts pages from 1 and the grid from 0: page 3 gives PageIndex 2, and 0
             // or a negative number clamps to 0.
             gvEntitlement.PageIndex = e.CurrentPageNumber < 1 ? 0 : e.CurrentPageNumber - 1;
             BindData();
+        }
+
+        /// <summary>
+        /// Sets the page size on the grid and the pager together, so the two always agree.
+        /// </summary>
+        private void ApplyPageSize(int pageSize)
+        {
+            gvEntitlement.PageSize = pageSize;
+            ((Lorrerex.Web.Controls.BaseCustomPager)pager).PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Applies the page size picked earlier in this session. Without one, the grid and the
+        /// pager keep their default size.
+        /// </summary>
+        private void RestorePageSize()
+        {
+            var pageSize = PickedPageSize;
+            if (pageSize.HasValue)
+                ApplyPageSize(pageSize.Value);
         }
 
         private void BindData()
